Generated opponents at high levels are much weaker than their level says. When an enemy is built from a roster entry with small base stats, each combat stat is clamped at fifty times its base value. The points that do not fit are simply dropped, so the stats add up to far less than the level needs. The battle then sees a much lower level than the one shown. Generated characters should always carry the full stat total for their level. Stats should stay within the usual limit wherever the other stats can absorb the rest.

GenerateCharacter picks a level, clones the sheet and raises Attack, Defense and Throw from their base values. It takes the gap between the base sum and the threshold level * 6 + 6 and computes a share factor from it. Attack and Defense each get a truncated whole number of points. Throw takes whatever is left, so the sum is meant to land exactly on the threshold that the formula (A + D + T - 6) / 6 maps back to the level. Each of the three results is then clamped between 1 and Mathf.Max(1f, base * 50).

The clamp is where it breaks. Whenever the share factor goes above 49, a stat pushed past fifty times its base is cut back, and nothing picks up the points it loses. Take a roster entry with bases 1, 1, 1 generated at level 99. The threshold is 600, extra is 597 and the share is 199. Attack and Defense each come out at 200 and are clamped to 50. Throw comes out at 1 + 597 - 199 - 199 = 200 and is also clamped to 50. The sheet says level 99, but the stats sum to 150, which the formula reads as level 24.

The comment next to the Throw line says the sum lands exactly on the threshold, and it is wrong for these cases. This matters because missions build their opponent with GenerateCharacter(enemyLevel, enemyLevel) and put it straight into the P2 slot. The battle also compares P2.Level against ArcadeLevel for arcade progress. So the level label is what the game trusts, while the fight runs on the stats. I keep the requested level and make the stats honour it.

A second, smaller flaw comes from the minimum of 1. Extra is computed from the raw base sum, but a stat with base 0 is then clamped up to 1. The threshold is overshot by one point per such stat. Throw with base 0 is also capped at Mathf.Max(1f, 0) = 1, so whatever Throw was meant to take as remainder is lost as well.

One option is to drop the fifty-times cap altogether. I would rather keep it as the preferred shape, because it stops a stat with a tiny base from dwarfing the others. Points that a capped stat cannot take should first go to stats that still have room. Only when every stat is full should the remainder go past the caps, in the same proportion as before. I do this in a small static helper, Distribute. It hands points to the stats below their cap in proportion to their weights and returns what the caps could not hold. Calling it a second time with infinite caps places that leftover.

Inside the helper, each pass gives truncated whole points to every open stat except the last open one, which takes the rest. Normally that last stat is Throw, matching how the current lines split the points. If a grant would cross a cap, the stat is set exactly to its cap and the overflow stays in the pool. Each pass therefore either uses up the pool or closes at least one more stat, so with three stats there are at most three passes. If every open weight is zero, the open stats other than the last get nothing and the last takes the pool. That is also what happens today when all bases are zero and everything falls to Throw. The starting values are now Mathf.Max(1f, base), and their sum is what the gap is measured from. This makes the minimum of 1 part of the total instead of an overshoot.

For ordinary inputs nothing moves. Take bases 10, 5, 3 at level 10: the threshold is 66 and the gap is 48. The current lines give 36, 18 and 12. The new lines give 26 points to Attack (480 / 18 truncated), 13 to Defense and the remaining 9 to Throw, which is again 36, 18, 12. For bases 1, 1, 1 at level 99, the first round fills all three stats to 50 and leaves 450. The uncapped round then adds 150 to each, giving 200, 200, 200. That sums to 600, which the formula reads as level 99.

Callers will notice small shifts only where a base is zero. With bases 10, 10, 0 at level 20, the current lines give 63, 63, 1, summing to 127. The new lines start from 10, 10, 1 with a gap of 105. Throw is already at its cap, so Attack gets 52 and Defense takes the remaining 53, giving 62, 63, 1. That sums exactly to 126. Stats are still never lowered below their base. When the bases alone exceed the threshold, the gap is zero and the stats stay at Mathf.Max(1f, base), as they do today. Health, the experience resets, ReviveHealth, Level and Pregen keep their current assignments, and I update the doc comment to describe the cap and the spill-over.

A test should generate a sheet with bases 1, 1, 1 at level 99 and assert that Attack + Defense + Throw equals 600. It should also cover a zero-base stat, asserting that the sum equals the threshold exactly and that the zero-base stat is 1. Finally, it should check that bases 10, 5, 3 at level 10 still produce 36, 18 and 12.

@@ -43,7 +43,9 @@
 	/// <summary>
 	/// Returns a copy at a level between minLevel and maxLevel (both included, at least 1). The
 	/// combat stats are raised from their base values, in proportion to them, until the battle's
-	/// level formula (A + D + T - 6) / 6 gives that level; Health follows the level as it does on a
+	/// level formula (A + D + T - 6) / 6 gives that level. A stat stays within fifty times its base
+	/// while the other stats can take the rest; only when all of them are full does the remainder go
+	/// past that limit, so the level always holds. Health follows the level as it does on a
 	/// level-up. The copy is marked Pregen, so winning with it never saves over the player's sheet.
 	/// </summary>
 	public CharacterSheet GenerateCharacter(int minLevel, int maxLevel)
@@ -54,16 +56,24 @@
 		
 		CharacterSheet sheet = (CharacterSheet)MemberwiseClone();
 		
-		float baseSum = baseAttack + baseDefense + baseThrow;
-		float extra = Mathf.Max(0f, level * 6 + 6 - baseSum);
-		float share = baseSum > 0f ? extra / baseSum : 0f;
-		int addAttack = (int)(baseAttack * share);
-		int addDefense = (int)(baseDefense * share);
+		float[] weights = { baseAttack, baseDefense, baseThrow };
+		float[] stats = new float[3];
+		float[] caps = new float[3];
+		float total = 0f;
+		for(int i = 0; i < 3; i++)
+		{
+			stats[i] = Mathf.Max(1f, weights[i]);
+			caps[i] = Mathf.Max(1f, weights[i] * 50);
+			total += stats[i];
+		}
 		
-		// Throw takes what is left, so the sum lands exactly on the level's threshold.
-		sheet.Attack = Mathf.Clamp(baseAttack + addAttack, 1f, Mathf.Max(1f, baseAttack * 50));
-		sheet.Defense = Mathf.Clamp(baseDefense + addDefense, 1f, Mathf.Max(1f, baseDefense * 50));
-		sheet.Throw = Mathf.Clamp(baseThrow + extra - addAttack - addDefense, 1f, Mathf.Max(1f, baseThrow * 50));
+		// Points the caps cannot hold are spread past them, so the sum always lands on the threshold.
+		float leftover = Distribute(stats, weights, caps, Mathf.Max(0f, level * 6 + 6 - total));
+		Distribute(stats, weights, new float[] { Mathf.Infinity, Mathf.Infinity, Mathf.Infinity }, leftover);
+		
+		sheet.Attack = stats[0];
+		sheet.Defense = stats[1];
+		sheet.Throw = stats[2];
 		
 		sheet.AttackExp = 0f;
 		sheet.DefenseExp = 0f;
@@ -76,4 +86,43 @@
 		
 		return sheet;
 	}
+	
+	/// <summary>
+	/// Hands out points to the stats below their cap, in proportion to their weights, and returns
+	/// what the caps could not hold. All but the last open stat get whole points; the last one takes
+	/// the rest, and whatever spills over a cap goes round again to the stats that still have room.
+	/// </summary>
+	static float Distribute(float[] stats, float[] weights, float[] caps, float points)
+	{
+		while(points > 0f)
+		{
+			int last = -1;
+			float openWeight = 0f;
+			for(int i = 0; i < stats.Length; i++)
+			{
+				if(stats[i] >= caps[i]) continue;
+				last = i;
+				openWeight += weights[i];
+			}
+			if(last < 0) break;
+			
+			float pool = points;
+			for(int i = 0; i < stats.Length; i++)
+			{
+				if(stats[i] >= caps[i]) continue;
+				float gain = i == last ? points : (openWeight > 0f ? (int)(pool * weights[i] / openWeight) : 0f);
+				if(gain >= caps[i] - stats[i])
+				{
+					gain = caps[i] - stats[i];
+					stats[i] = caps[i];
+				}
+				else
+				{
+					stats[i] += gain;
+				}
+				points -= gain;
+			}
+		}
+		return points;
+	}
 }
